The example plays exactly one gesture into the joystick button, written out inline in Main. Its drag points only cover two of the three zones the comment describes: one between the core and the range, and one past the range. Nothing lands inside the core radius, and a plain tap (press and release without dragging) is never played.

The example should play both gestures in Unity's EventSystem order: a drag that visits all three zones, and a tap that sends no drag events. Each gesture should be announced in the output so the axis lines can be matched to the input that caused them.

Right now Main builds the scene, runs one frame, and then plays the pointer sequence into the button by hand. It creates a PointerEventData at the origin, calls OnPointerDown and OnBeginDrag, and loops over two positions, calling OnDrag, running a frame and printing the cube after each. It then calls OnEndDrag, OnPointerUp and OnPointerClick. A separate loop runs twelve more frames and prints the cube each time. The event order is written inline once and the frame-and-print step appears in two loops, so trying a second gesture would mean copying the whole block.

That is the real gap. The comment above the drag loop measures its points against CoreRadius 20 and RangeRadius 100. (60, 0) sits 60 away, between the two radii. (0, 300) sits 300 away, past the range. No point falls inside the core, which is probably where the button treats the stick as idle, so that case is never shown. The sequence also always begins a drag. A tap, where Unity's EventSystem sends only down, up and click, is never played. For a button whose job is to be both a joystick and a button, that path matters as much as the drag.

My plan is to pull the two repeated ideas out of Main into small static helpers next to UiObject. RunFrames takes the cube, a count and the frame length, and runs that many frames, printing "cube at" after each, exactly as both loops do today. PlayGesture takes the button, the cube, a start position, a path and the frame length. It creates the pointer with the left button at the start position and calls OnPointerDown. If the path has points, it calls OnBeginDrag, then for each point sets the position, calls OnDrag and runs one frame through RunFrames, then calls OnEndDrag. In every case it finishes with OnPointerUp and OnPointerClick. An empty path therefore gives down, up, click, which is what the EventSystem sends for a tap.

I considered keeping everything inline and pasting a second short sequence for the tap. The code itself suggests otherwise: the frame-and-print pair already appears in two loops, and the event order is the one thing that has to stay identical between gestures. One helper keeps the order defined in a single place. Passing the cube and frame explicitly follows the file's existing static style, like UiObject, and avoids introducing fields.

I also want the output to say which gesture is playing. The axis listener prints lines of its own, and with two gestures they would otherwise run together. PlayGesture prints "drag from" plus the start position for a gesture with a path, and "tap at" plus the start position for an empty one. These are new output lines a reader of the console will notice. Every existing line keeps its text: "cube at" and the listener's "axis … strength …" are untouched.

Now the values. Today the drag visits (60, 0) and then (0, 300), with a frame after each, and then twelve frames follow. With the new lines, the drag from Vector2.zero visits (10, 0), (60, 0) and (0, 300). (10, 0) lies 10 from the press, under CoreRadius 20, so all three zones are covered, and the comment grows to say so. That gives three frames during the drag instead of two. The twelve frames after the release stay as they are, along with the comment tying them to Delay 0.2 plus Duration 1. Next comes a tap at Vector2.zero with an empty path, which runs no frames inside PlayGesture, and then two frames so whatever the button does on release can show before the program ends.

The extra drag frame moves the mover's timeline by 0.1 s. The mover starts with the scene and does not depend on input, so it still has the same time to reach (4, 0, 2). It had already finished by the end of the old run, and that stays true with one more frame. The tap uses a fresh PointerEventData, so nothing left over from the drag, such as its last position (0, 300), reaches the tap. The drag still ends with OnPointerClick, as it does today. I am keeping that call so the existing behaviour does not change, and the header comment still lists click for the drag.

The header comment at the top describes one sequence and frames "after the release". It has to be rewritten to describe both gestures, the three zones of the drag, and frames after each release. Otherwise it would become false.

To check the result, I would confirm three things. The output begins a drag with "drag from (0.0, 0.0)" followed by three "cube at" lines interleaved with whatever the listener prints. Twelve "cube at" lines follow the release. Then "tap at (0.0, 0.0)" appears with no cube line until the final two. A check on the event order would confirm that the tap path calls neither OnBeginDrag, OnDrag nor OnEndDrag, while the drag path calls each of them in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a small scene in code: a camera, a canvas holding a fixed-mode joystick button with its
- * visual parts, and a cube whose mover heads for a target at (4, 0, 2). It then plays pointer
- * input into the button in the order Unity's EventSystem uses (down, begin drag, drags, end drag,
- * up, click). Frames run between the drags and after the release, and each frame prints the cube's
+ * visual parts, and a cube whose mover heads for a target at (4, 0, 2). It then plays two gestures
+ * into the button in the order Unity's EventSystem uses: a drag (down, begin drag, drags, end
+ * drag, up, click) whose points fall inside the core, between core and range, and past the range,
+ * and then a plain tap (down, up, click) with no drag events. Each gesture is announced before it
+ * plays. Frames run between the drags and after each release, and each frame prints the cube's
  * position while the button's axis listener prints its own output.
  */
 using System;
@@ -26,6 +28,43 @@
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         return (RectTransform)go.transform;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and prints the cube's position after each one.
+    /// </summary>
+    static void RunFrames(GameObject cube, int count, float frame)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.RunFrame(frame);
+            Console.WriteLine("cube at " + cube.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Plays one gesture into the button as Unity's EventSystem would. An empty path is a tap,
+    /// for which the EventSystem sends no drag events, only down, up and click. Otherwise the
+    /// pointer moves through each point of the path, with one frame after each drag.
+    /// </summary>
+    static void PlayGesture(AdvancedButton button, GameObject cube, Vector2 start, Vector2[] path, float frame)
+    {
+        Console.WriteLine(path.Length == 0 ? "tap at " + start : "drag from " + start);
+        var pointer = new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = start };
+        button.OnPointerDown(pointer);
+        if (path.Length > 0)
+        {
+            button.OnBeginDrag(pointer);
+            foreach (var to in path)
+            {
+                pointer.position = to;
+                button.OnDrag(pointer);
+                RunFrames(cube, 1, frame);
+            }
+            button.OnEndDrag(pointer);
+        }
+        button.OnPointerUp(pointer);
+        button.OnPointerClick(pointer);
     }
 
     public static void Main()
@@ -61,27 +100,16 @@
 
         const float frame = 0.1f;
         EngineLoop.RunFrame(frame);
-        var pointer = new PointerEventData(null) { button = PointerEventData.InputButton.Left, position = Vector2.zero };
-        button.OnPointerDown(pointer);
-        button.OnBeginDrag(pointer);
-        // From the press at the origin, (60, 0) lies 60 away, between CoreRadius 20 and
-        // RangeRadius 100; (0, 300) lies 300 away, past the range.
-        foreach (var to in new[] { new Vector2(60, 0), new Vector2(0, 300) })
-        {
-            pointer.position = to;
-            button.OnDrag(pointer);
-            EngineLoop.RunFrame(frame);
-            Console.WriteLine("cube at " + cube.transform.position);
-        }
-        button.OnEndDrag(pointer);
-        button.OnPointerUp(pointer);
-        button.OnPointerClick(pointer);
+        // From the press at the origin, (10, 0) lies 10 away, inside CoreRadius 20; (60, 0) lies
+        // 60 away, between CoreRadius 20 and RangeRadius 100; (0, 300) lies 300 away, past the
+        // range.
+        PlayGesture(button, cube, Vector2.zero, new[] { new Vector2(10, 0), new Vector2(60, 0), new Vector2(0, 300) }, frame);
         // Twelve frames of 0.1 s cover 1.2 s, matching the mover's Delay of 0.2 plus Duration of
         // 1.
-        for (int i = 0; i < 12; i++)
-        {
-            EngineLoop.RunFrame(frame);
-            Console.WriteLine("cube at " + cube.transform.position);
-        }
+        RunFrames(cube, 12, frame);
+        // A tap at the origin without any drag, then two frames so that whatever the button does
+        // on release has time to show.
+        PlayGesture(button, cube, Vector2.zero, new Vector2[0], frame);
+        RunFrames(cube, 2, frame);
     }
 }
